When someone edits a policy's alias or holder names and then leaves the screen with the Up arrow or the Back button, the edits are silently thrown away unless they pressed the update button first. It is easy to change a field, assume it is kept, and navigate away. The editing screen should notice when the fields differ from what was loaded or last saved successfully, and ask before leaving. The user can then stay to save, or confirm they want to discard. Leaving with nothing changed, or right after a successful update, should still close the screen immediately.

Today the Up arrow reaches OnOptionsItemSelected as Android.Resource.Id.Home and calls Finish() right away. The comment there even says that edits not sent through the update button are lost. The hardware Back button is not overridden, so it does the same thing through the base activity. Nothing compares the four EditText fields with anything, so the screen cannot tell an untouched form from one the user has just rewritten.

The comparison needs a reference point. The loaded poliza holds the original values, but it cannot serve as that point. The in-memory poliza is deliberately left alone after a save, and eliminarPoliza builds its confirmation text from poliza.Alias. Writing the new values into it would quietly change the delete message, which is outside this task. Instead I keep a small snapshot of the four field texts, in the order alias, name, paternal surname, maternal surname. I take it in OnCreate once the fields are filled and the button is wired. I refresh it in editarpoliza only after polizaConf.editarPoliza returns without throwing, just before the success dialog.

Taking the snapshot from the views themselves, rather than from poliza.Alias and the other properties, matters for empty values. If a property comes back null from the JSON, the view may well report an empty string. A comparison against the raw property would then flag a change the user never made. Reading back what the EditTexts actually hold avoids that.

Detecting a change is a straight element-by-element String.Equals between the snapshot and the current texts. Any difference counts, including whitespace. A single exit routine uses it. With no differences it calls Finish() as before. Otherwise it shows a confirmation built the same way eliminarPoliza builds its dialog: the AndroidX AlertDialog.Builder with RecursosApp.Informacion as title, Cancelar doing nothing so the user stays, and Aceptar calling Finish(). There is no dedicated resource string for discarding edits. For the message I reuse RecursosApp.MensajePolizaNoActualizada, which probably says the policy was not updated, which is exactly the situation. A new resource key would mean touching the resource files as well. Hard-coding per-language text the way the Korean delete message does would spread that awkwardness further.

Both the Up arrow and Back should behave the same way. So the Home case calls the exit routine, and an OnBackPressed override calls it too. Finish() from the dialog is equivalent to what the base back handling does for this single activity. The delete path is untouched. Deleting does not change the fields, so leaving after a deletion with no edits still closes directly.

Here is an example. A policy loads with alias "Auto", and the user changes it to "Auto2" and presses Up. Today the screen closes and "Auto2" is gone. With the new behaviour, the snapshot still holds "Auto", the comparison finds a difference, and the confirmation appears. Pressing Cancelar keeps the screen with "Auto2" in place. Now suppose the user presses Actualizar first and the save succeeds. The snapshot becomes "Auto2", so a following Up closes at once. If the save throws, for example a RestException, the catch blocks run before the snapshot line is reached. The snapshot keeps "Auto", and leaving still asks. That is the right outcome, because nothing was stored.

A validation failure in editarpoliza returns before the try block, so the snapshot stays as it was. Leaving still prompts, which again matches reality. Rotating the device recreates the activity from the Intent's JSON. The snapshot is then taken from the freshly loaded values, as with any fresh load.

A test should pin four cases. Leaving an untouched form finishes without a dialog. Changing any one of the four fields and pressing Up or Back shows the confirmation, and Cancelar keeps the activity. A successful update followed by Up finishes immediately. A failed update keeps the prompt. The comments at the Home case and around the save need to say this now, since the old "edits are lost" note no longer holds.

@@ -47,6 +47,63 @@
         /// and the delete paths.
         /// </summary>
         private Poliza poliza;
+        /// <summary>
+        /// Text of the four editable fields as loaded or last saved successfully, in the order
+        /// alias, name, paternal and maternal surname; compared with the views before leaving.
+        /// </summary>
+        private string[] valoresGuardados;
+
+        private string[] valoresActuales()
+        {
+            return new string[] {
+                polizaEditarAlias.Text,
+                polizaEditarTextNombre.Text,
+                polizaEditarTextAPaterno.Text,
+                polizaEditarTextAMaterno.Text };
+        }
+
+        private bool hayCambiosSinGuardar()
+        {
+            string[] actuales = valoresActuales();
+            for (int j = 0; j < actuales.Length; j++)
+            {
+                if (!String.Equals(actuales[j], valoresGuardados[j]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the screen directly when nothing changed; otherwise asks first, and Cancelar
+        /// keeps the user here with the edits intact.
+        /// </summary>
+        private void salir()
+        {
+            if (!hayCambiosSinGuardar())
+            {
+                Finish();
+                return;
+            }
+            AndroidX.AppCompat.App.AlertDialog.Builder a = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            a.SetTitle(RecursosApp.Informacion);
+            a.SetMessage(RecursosApp.MensajePolizaNoActualizada);
+            a.SetNegativeButton(RecursosApp.Cancelar, delegate
+            {
+                return;
+            });
+            a.SetPositiveButton(RecursosApp.Aceptar, delegate
+            {
+                Finish();
+            });
+            a.Show();
+        }
+
+        public override void OnBackPressed()
+        {
+            salir();
+        }
 
         protected override void OnDestroy()
         {
@@ -102,6 +159,8 @@
             boton.Text = RecursosApp.Actualizar;
             // The lambda captures the poliza field, so every click passes the policy loaded here.
             boton.Click += (form, e) => { editarpoliza(poliza); };
+            // Snapshot taken from the views so empty values compare as the fields show them.
+            valoresGuardados = valoresActuales();
         }
 
         /// <summary>
@@ -140,6 +199,8 @@
                     polizaEditarTextNombre.Text,
                     polizaEditarTextAPaterno.Text,
                     polizaEditarTextAMaterno.Text);
+                // Only a save that did not throw refreshes the snapshot used when leaving.
+                valoresGuardados = valoresActuales();
                 // Success joins two resource strings with a space into one information dialog.
                 new Alert().Informacion((RecursosApp.MensajePolizaActualizada1 + " " + RecursosApp.MensajePolizaActualizada2), this).Show();
             }
@@ -296,10 +357,10 @@
         {
             switch (item.ItemId)
             {
-                // Up closes the screen without saving; edits not sent through the update button
-                // are lost.
+                // Up closes the screen, asking first when the fields hold edits not yet saved
+                // through the update button.
                 case Android.Resource.Id.Home:
-                    Finish();
+                    salir();
                     return true;
                 case Resource.Id.opcionEliminar:
                     // Deletion starts with the confirmation dialog rather than deleting directly.
